The raw-printing tests only ever send one job to one printer, so two things go unchecked: that a second connection to the same printer becomes a separate job instead of being appended to or overwriting the first, and that a job addressed to one printer never shows up at the other. A mix-up between ports or between jobs would pass today. I want coverage of several jobs in a row, spread over both printers, with each job's bytes checked against the printer it was sent to. The polling for job files should be shared rather than repeated in each test.

The raw test sends four bytes to the printer on `second` and then polls the temp folder. It uses an inline loop of up to 50 rounds, sleeping 100 ms per round, until `Directory.GetFiles(folder, second + "-*.prn")` finds anything. It then asserts with `Single` that exactly one file exists and holds exactly those bytes. After that it checks that a freshly freed port gives `Level.One`. That is all the raw path gets.

Several faults could slip past this. The test never looks at the `first` printer's files, so a job delivered to the wrong listener would not be noticed as long as `second` also got something. It also never opens a second connection to the same printer, so nothing checks that each connection becomes its own job file. If the host reused one file per port, or if a later job replaced an earlier one, the current assertions would still pass. The comment on `Single` says one connection makes one file, but only the one-connection case is ever tried.

The host appears to write one file per connection, named with the port number, a dash, and something after it. The glob in the test and the `Single` comment both point that way. So the natural check is to open several connections spread over both printers and then read back what each port wrote.

First I want a helper for the polling, because the new test polls twice and the existing test once. `WaitForJobs(int port, int count)` keeps the same shape as the inline loop: up to 50 rounds, 100 ms apart, stopping once the number of files for that port reaches `count`. It returns whatever is there at that point. With `count` equal to 1, the condition `jobs.Length < 1` is the same as today's `jobs.Length == 0`, so the existing test waits exactly as long as before. The helper sits next to `FreePort` and is private and non-static, because it reads the instance's `folder`. `FreePort` itself stays public and static, since other test classes build a `PrinterHost` with it.

In the existing raw test, the inline loop becomes a call to the helper, and the `Single` assertion stays as it is. After it I add `Assert.Empty` on the `first` port's files. The job went to `second` only, so once the `second` file has appeared, `first` should have written nothing. This cannot prove that nothing arrives later. A wrong routing would most likely land in the same short window, though, and the test adds no sleep just for this. No existing check is loosened: the `Level.Zero` and `Level.One` results, the `Single`, and the byte comparison all remain.

The new fact sends three short payloads that all differ. The first and third go to `first` and the middle one goes to `second`, so the jobs on one printer are split by a job on the other. Each call must return `Level.Zero`, as in the existing test. Then it waits for two files on `first` and one on `second`. `first` must hold exactly the first and third payloads, and `second` exactly the middle one, with `Single` again pinning the count to one.

The order of the two files on `first` is a problem. The name pattern only fixes the port prefix and says nothing about what follows the dash, so sorting by file name would rely on a detail the tests don't control. I compare contents as an unordered set instead. Each byte array is mapped to its Base64 text with a lambda, and both sides are sorted with `StringComparer.Ordinal`. I use a lambda rather than the `Convert.ToBase64String` method group, which avoids any doubt about overload choice in type inference. Different payloads give different strings, so the sorted sequences match only if both jobs are present and intact.

A worked example shows the difference. Suppose a faulty host appended every connection on a port to a single file. `first` would then hold one file with the bytes 27,64,65,10,27,64,68,10. The new test waits the full five seconds for a second file that never comes. It then compares a one-item sequence against two expected strings, and the assertion fails. Today's test opens only one connection to `second` and passes against the same fault. In a second case, the middle payload 27,64,66,67,10 is misrouted to `first`. The new test finds three files for `first` where it expects two, or finds nothing for `second`, so `Equal` or `Single` fails. With a correct host, `first` has two files whose Base64 strings sort the same as the expected pair, and `second` has one file equal to the middle payload.

One risk stays as it is now: a file might be found before the host has finished writing it. The existing test already accepts that risk, and these payloads are just as tiny. I don't add a length-polling loop for it. If partial reads ever show up, the helper is the single place to harden.

The class summary gets one sentence saying that each printer writes one file per connection into the test's folder, named after its port. That makes the assumption behind the glob and the counts visible. Everything else stays untouched: the scan test, the port-name test, the constructor, and `Dispose`.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The network jobs sit behind the ticket, so these call PrinterDiscovery and RawPrinter
-    /// directly, against two printers of the network printer stand-in.
+    /// directly, against two printers of the network printer stand-in. Each printer writes one
+    /// file per connection into the test's folder, named after its port.
     /// </summary>
     public class NetworkPrinterTests : IDisposable
     {
@@ -39,6 +40,18 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Polls the job folder for up to about five seconds until the printer on port has written
+        /// at least count job files, and returns the files found by then.
+        /// </summary>
+        private string[] WaitForJobs(int port, int count)
+        {
+            string[] jobs = new string[0];
+            for (int i = 0; i < 50 && jobs.Length < count; i++, Thread.Sleep(100))
+                jobs = Directory.GetFiles(folder, port + "-*.prn");
+            return jobs;
         }
 
         [Fact]
@@ -69,15 +82,35 @@
             // A network port name is expected to come back as Level.Zero, the code PrintRawData
             // gives when all bytes were written.
             Assert.Equal(Level.Zero, RawPrinter.PrintRawDetailed("IP_127.0.0.1:" + second, bytes));
-            string[] jobs = new string[0];
-            for (int i = 0; i < 50 && jobs.Length == 0; i++, Thread.Sleep(100))
-                jobs = Directory.GetFiles(folder, second + "-*.prn");
             // Single also checks that this one connection produced exactly one job file.
-            Assert.Equal(bytes, File.ReadAllBytes(jobs.Single()));
+            Assert.Equal(bytes, File.ReadAllBytes(WaitForJobs(second, 1).Single()));
+            // The job was addressed to the second printer only, so the first has written nothing.
+            Assert.Empty(Directory.GetFiles(folder, first + "-*.prn"));
 
             // A port that was just freed has no listener, so the connection is refused, which
             // PrintRawData reports as Level.One.
             Assert.Equal(Level.One, RawPrinter.PrintRawDetailed("IP_127.0.0.1:" + FreePort(), bytes));
+        }
+
+        [Fact]
+        public void Each_connection_becomes_its_own_job_on_the_addressed_printer()
+        {
+            var one = new byte[] { 27, 64, 65, 10 };
+            var two = new byte[] { 27, 64, 66, 67, 10 };
+            var three = new byte[] { 27, 64, 68, 10 };
+            // The jobs for the first printer are split by one for the second, so a host that mixed
+            // up ports or appended connections to one file would show it here.
+            Assert.Equal(Level.Zero, RawPrinter.PrintRawDetailed("IP_127.0.0.1:" + first, one));
+            Assert.Equal(Level.Zero, RawPrinter.PrintRawDetailed("IP_127.0.0.1:" + second, two));
+            Assert.Equal(Level.Zero, RawPrinter.PrintRawDetailed("IP_127.0.0.1:" + first, three));
+
+            // Nothing is assumed about the file name after the port prefix, so the contents are
+            // compared as an unordered set.
+            var firstJobs = WaitForJobs(first, 2);
+            Assert.Equal(
+                new[] { one, three }.Select(b => Convert.ToBase64String(b)).OrderBy(s => s, StringComparer.Ordinal),
+                firstJobs.Select(f => Convert.ToBase64String(File.ReadAllBytes(f))).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(two, File.ReadAllBytes(WaitForJobs(second, 1).Single()));
         }
 
         [Fact]
